The three-step deployment process used by the process tests is assembled with the same statements repeated for every step, so the differences between steps are hard to see. Make the fixture state each step compactly, with exactly the same steps, actions and roles as today.

Process builds its steps by hand. Each one is created with a name, gets its actions through separate Actions.Add calls, and in two of three cases gets a TargetRoles property through the same indexer assignment with a new PropertyValue. What matters to a reader is which step declares which roles and which actions it holds, and that is spread over nine statements on first, second and third. The action side is already tidy: Action takes the name and optional roles and hides the property plumbing. Steps have no counterpart, so the TargetRoles assignment is written out for Deploy and again for Finish.

I add a Step helper beside Action that takes the name, the roles and the actions. It follows the convention Action already uses: null roles means the property is not set at all, rather than set to an empty value. That distinction matters for Notify, which has no TargetRoles today and must stay that way. I make roles a required argument because the actions come last as a params array, and an explicit null at the Notify call says plainly that the step declares none. Nesting object initializers would be an alternative, but the conditional property would still need repeating per step.

RequiresPackagesToBeAcquired is only set on Finish, so I leave it as a plain assignment on third instead of giving the helper a flag that one caller uses. The helper adds actions one by one with Actions.Add, the call the fixture already relies on, so their order is kept.

For Deploy, the present lines give a step with Web then Db and TargetRoles "web-server"; Step("Deploy", "web-server", ...) gives the same. For Notify, both forms give one Email action and no TargetRoles entry. The AddRange call keeps the order first, second, third. No new test is needed, since this only reshapes test data; the existing assertions on this process should hold unchanged.

@@ -104,21 +104,27 @@
         }
 
         /// <summary>
+        /// Builds a step holding the given actions in order. Null roles leave TargetRoles unset.
+        /// </summary>
+        static DeploymentStep Step(string name, string roles, params DeploymentAction[] actions)
+        {
+            var step = new DeploymentStep { Name = name };
+            if (roles != null) step.Properties[SpecialVariables.Action.TargetRoles] = new PropertyValue(roles);
+            foreach (var action in actions) step.Actions.Add(action);
+            return step;
+        }
+
+        /// <summary>
         /// Builds three steps. Deploy has its own TargetRoles of "web-server" while its actions
         /// carry their own roles. Finish has TargetRoles "db" and RequiresPackagesToBeAcquired set.
         /// </summary>
         static DeploymentProcess Process()
         {
             var process = new DeploymentProcess();
-            var first = new DeploymentStep { Name = "Notify" };
-            first.Actions.Add(Action("Email"));
-            var second = new DeploymentStep { Name = "Deploy" };
-            second.Actions.Add(Action("Web", package: true, roles: "web-server, app"));
-            second.Actions.Add(Action("Db", roles: "db"));
-            second.Properties[SpecialVariables.Action.TargetRoles] = new PropertyValue("web-server");
-            var third = new DeploymentStep { Name = "Finish", RequiresPackagesToBeAcquired = true };
-            third.Actions.Add(Action("Done"));
-            third.Properties[SpecialVariables.Action.TargetRoles] = new PropertyValue("db");
+            var first = Step("Notify", null, Action("Email"));
+            var second = Step("Deploy", "web-server", Action("Web", package: true, roles: "web-server, app"), Action("Db", roles: "db"));
+            var third = Step("Finish", "db", Action("Done"));
+            third.RequiresPackagesToBeAcquired = true;
             process.Steps.AddRange(new[] { first, second, third });
             return process;
         }
